Picking a card in the profile popup throws away every card object in both tabs and creates them all again, only to move a border. Switching tabs and completing a gold unlock do the same to the tabs they touch. That is a lot of instantiation for a few changed flags, and the clicked card disappears during its own click. Cards already on screen should stay and simply show the current state: art, order, selection border, badges, lock cover and click behaviour must match what is shown today, with nothing left over from whatever a card displayed before.

I start from what a single selection costs. The comment above OnCardSelected says that it rebuilds both tabs so that the border moves and the achievement counts refresh. InitCardList runs InitFrontCards and InitBackCards, and each of them calls Utility.clearPanel before SetCardData instantiates itemCard0 once per item. Every new card is then searched by path for its background, border, three badges and cover, and its sprites and click listeners are assigned from nothing.

The cause is that SetCardData only knows how to append. The comment in InitFrontCards admits this: the panel is cleared first because SetCardData adds children and sizes the panel from the child count. There is no record of which objects already stand in a panel, so the only way to change one border is to start over. The work is also triggered from inside the onClick of a card that the clearing removes, which is an awkward thing to depend on.

Take 12 front cards and 10 back cards. Under the present lines, picking another front card clears two panels and instantiates 22 objects, although only two borders change. Under the new lines the first fill of each tab creates its 12 or 10 objects, and the same pick creates none. All 22 cards are still visited and given their state, but on objects that already exist. The front panel is 12 * 172 = 2064 wide.

The narrowest alternative is to move only the border when a card is picked and leave everything else alone. I reject that because InitCardList is also the callback handed over when a gold unlock is confirmed, and there a card changes from locked to owned and the sort order may change with it. Two paths, one for borders and one for full rebuilds, would have to agree on what a card looks like. One path that can refresh any card covers selection, tab switches and unlocks.

The next question is whether an object belongs to an item or to a position. Tying it to an item id would mean moving siblings whenever SortUtil.SortItems returns another order, and handling ids that come or go. Tying it to a position is simpler: the first object shows the first sorted item, and so on. The panel order never changes, only what each object displays, so I keep one list of views per tab in panel order.

The price of reuse is leftover state, and this is where the change can go wrong. Today every card is a fresh copy of the prefab, so InitUnlockItem only touches what differs from it. The festival branch hides Text_num and Image_lock and, when the gift is not ready, writes "Finish Festival Events" into Text_fest. Nothing ever turns these back on, because nothing has to. With reuse, a gold card that lands on such an object would show no price and no lock icon.

So each view remembers, when it is created, what the prefab holds for those three widgets: whether each is active, the text of Text_fest and the sprite of Image_lock. Reset puts them back before an item is applied. I prefer remembering over writing fixed defaults, because the code never states the prefab's own festival text, yet the ready-gift branch displays it without setting it. An unlock type outside the switch likewise keeps the prefab's lock picture rather than that of an earlier item.

Suppose a position first holds an unready festival card and later a gold card with ActualNeedNum 300. In the present lines the second card is a new object showing 300 and goldSprite. In the new lines the same object goes through Reset, so Text_num and Image_lock return to their prefab state, and then the number 300 and goldSprite are applied. The player sees the same card. Without Reset it would be a bare cover, which is the case I most want guarded.

Click handling needs equal care. A locked star card, a festival card and an email card get no listener today, so a click on them does nothing and plays no sound. On a reused object an old handler could survive and select the wrong id. Instead of removing and adding listeners on every refresh, I attach one listener when the view is created and let it run whatever action the view currently holds. Reset sets that action to null, and a null action means neither sound nor effect. Replacing the action while a click is being handled is safe, since the delegate already running is unaffected.

Because every existing card handler plays AudioName.BTNClick before acting, that sound moves into the shared listener. Owned cards, reachable star cards and gold cards still play it exactly once and still call OnCardSelected or OnGoldLockClick with the same arguments. The lambdas now capture the parameters of the method that fills one card, so each one keeps its own item, just as the loop-local variable ensures today.

List length needs an answer too. If a tab has more items than objects, the loop creates the missing ones. If it has fewer, the surplus objects are hidden and kept for later. That means the panel width can no longer come from panel.childCount, which would count hidden cards, so it comes from the number of items. With ten items it is 1720, as the existing comment says, whatever number of objects the panel holds.

Clearing the panel does not vanish entirely. The popup's panels may contain something before the first fill, and today that is removed, so SetCardData still calls Utility.clearPanel while a tab has no views. Afterwards it never clears again. The recount of owned cards stays in front of SetCardData in both init methods, so the achievement records are still written on every refresh.

For the rest of the program nothing changes in shape. MainFrontController gets or adds the component and calls Init without arguments, and InitCardList keeps its signature, so it still serves as a callback. If the popup object is kept between openings, which is probably so, its card objects survive as well and are refreshed on the next Init. Several comments speak of rebuilding or of SetCardData setting the cover, and they need to follow the new behaviour.

A test in play mode should pin down identity and state together. After picking a different front card, the panel should hold the same child objects with exactly one border active. With starCount 20 and a threshold of 25 a star card should keep its cover and ignore clicks. After an Init with 30 it should lose the cover, show the new badge and select its own id. Finally, a card that showed the festival text should display its number and lock again once a gold item takes its place.

@@ -2,8 +2,9 @@
  * Runs the profile popup, which shows the player's name, face, border, level planet and star
  * total, plus two scrolling tabs of front and back cards the player can pick or unlock. While
  * enabled, it listens to Player property changes and to Facebook login, logout and network-check
- * events. Init fills in the user info and builds the front tab. Each tab rebuild clears its panel,
- * recounts owned cards into an achievement record, then creates one card prefab per sorted item.
+ * events. Init fills in the user info and shows the front tab. Each tab keeps its card objects: a
+ * refresh recounts owned cards into an achievement record, then puts the sorted items onto those
+ * objects, creating a card prefab only when there are more items than objects.
  * Cards newly reachable through stars or festival gifts are collected in newItemIds and written to
  * item data only by OnProfileClose.
  */
@@ -46,6 +47,12 @@
 
         private List<Item> frontList = new List<Item>();
         private List<Item> backList = new List<Item>();
+        /// <summary>
+        /// Card objects of each tab in panel order. They are created once and reused by every
+        /// refresh, so the item shown by an object can change.
+        /// </summary>
+        private readonly List<CardView> frontViews = new List<CardView>();
+        private readonly List<CardView> backViews = new List<CardView>();
         private GameObject itemCard0;
         private GameObject achiIcon;
 
@@ -65,7 +72,7 @@
         private bool isFbRequest;
         /// <summary>
         /// Ids of cards shown with the new badge during this opening; the Contains checks keep
-        /// duplicates out when tabs are rebuilt.
+        /// duplicates out when tabs are refreshed.
         /// </summary>
         private List<int> newItemIds = new List<int>();
 
@@ -201,7 +208,7 @@
         }
 
         /// <summary>
-        /// Tab 1 shows front cards, and any other value shows back cards. The chosen tab is rebuilt
+        /// Tab 1 shows front cards, and any other value shows back cards. The chosen tab is refreshed
         /// on every click, and the light and gray images are swapped so exactly one button looks
         /// selected. Init also calls this, so the click sound plays when the popup opens.
         /// </summary>
@@ -255,20 +262,16 @@
 
         private void InitFrontCards()
         {
-            // Cleared first because SetCardData only appends children and sizes the panel from the
-            // child count.
-            Utility.clearPanel(frontPanel);
             frontList = StaticData.GetInstance().GetCardFront();
             CalcCardsCount(frontList, (int)Constants.AchieveInfo.CardFrontCount);
-            SetCardData(frontList, frontPanel, true);
+            SetCardData(frontList, frontPanel, frontViews, true);
         }
 
         private void InitBackCards()
         {
-            Utility.clearPanel(backPanel);
             backList = StaticData.GetInstance().GetCardBack();
             CalcCardsCount(backList, (int)Constants.AchieveInfo.CardBackCount);
-            SetCardData(backList, backPanel, false);
+            SetCardData(backList, backPanel, backViews, false);
         }
 
         public void InitCardList()
@@ -299,110 +302,108 @@
         }
 
         /// <summary>
+        /// Puts the sorted items onto the card objects of one tab, in order. Missing objects are
+        /// created, and objects beyond the last item are hidden and kept for a later refresh.
+        /// </summary>
+        private void SetCardData(List<Item> itemList, Transform panel, List<CardView> views, bool isFront)
+        {
+            // Only before the first fill, to drop whatever the popup itself holds in the panel.
+            if (views.Count == 0)
+            {
+                Utility.clearPanel(panel);
+            }
+
+            itemList = SortUtil.SortItems(itemList, starCount);
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (i == views.Count)
+                {
+                    Transform itemTrans = Instantiate(itemCard0).transform;
+                    itemTrans.SetParent(panel, false);
+                    views.Add(new CardView(itemTrans));
+                }
+
+                views[i].Root.SetActive(true);
+                BindCard(views[i], itemList[i], isFront);
+            }
+
+            for (int i = itemList.Count; i < views.Count; i++)
+            {
+                views[i].Root.SetActive(false);
+            }
+
+            // Each card takes 172 units of width, so 10 cards make the panel 1720 wide and the
+            // scroll view reaches every card. Hidden objects must not count.
+            Vector2 sizeDelta = panel.GetComponent<RectTransform>().sizeDelta;
+            sizeDelta.x = itemList.Count * 172;
+            panel.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+        }
+
+        /// <summary>
         /// Each card gets its art, a border when it matches the player's current front or back
         /// card, and either a select handler (owned) or a lock state taken from its unlock record.
         /// </summary>
-        private void SetCardData(List<Item> itemList, Transform panel, bool isFront)
-        {
-            itemList = SortUtil.SortItems(itemList, starCount);
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                Transform itemTrans = Instantiate(itemCard0).transform;
-                Item item = itemList[i];
-                itemTrans.SetParent(panel, false);
-                itemTrans.Find("bg").GetComponent<Image>().sprite =
-                    Resources.Load("Texture/Card/" + item.Icon, typeof(Sprite)) as Sprite;
-                if (isFront)
-                {
-                    itemTrans.Find("card_border").gameObject.SetActive(Player.Instance.CardFront == item.ID);
-                }
-                else
-                {
-                    itemTrans.Find("card_border").gameObject.SetActive(Player.Instance.CardBack == item.ID);
-                }
-
-                // Badges start hidden on each new card; only the branches below turn them on.
-                itemTrans.Find("icon_hot").gameObject.SetActive(false);
-                itemTrans.Find("icon_new").gameObject.SetActive(false);
-                itemTrans.Find("icon_fest").gameObject.SetActive(false);
-
-                if (DynamicData.GetInstance().ContainsItemTmp(item.ID))
-                {
-                    itemTrans.Find("cover").gameObject.SetActive(false);
-                    itemTrans.GetComponent<Button>().onClick.RemoveAllListeners();
-                    // The lambda captures the loop-local item, so each card selects its own id and
-                    // not the last one in the list.
-                    itemTrans.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        AudioManager.Instance.PlaySound(AudioName.BTNClick);
-                        OnCardSelected(item.ID, isFront);
-                    });
-                }
-                else
-                {
-                    ItemUnlockInfo unlockItem = StaticData.GetInstance().GetUnlockInfoById(item.UnlockInfo);
-
-                    itemTrans.Find("icon_hot").gameObject.SetActive(unlockItem.Type == 1);
-                    itemTrans.Find("cover").gameObject.SetActive(true);
-                    // The cover shows ActualNeedNum, which is also the cost passed on by the gold
-                    // lock handler; PropsController prices with NeedINum instead.
-                    itemTrans.Find("cover/Text_num").GetComponent<Text>().text = unlockItem.ActualNeedNum + string.Empty;
-                    itemTrans.Find("icon_fest").gameObject.SetActive(unlockItem.UnlockType == GameConstants.Unlock_Type.FESTIVALSEND);
-                    InitUnlockItem(unlockItem, itemTrans, item, isFront);
-                }
-            }
-
-            // Each card takes 172 units of width, so 10 cards make the panel 1720 wide and the
-            // scroll view reaches every card.
-            Vector2 sizeDelta = panel.GetComponent<RectTransform>().sizeDelta;
-            sizeDelta.x = panel.childCount * 172;
-            panel.GetComponent<RectTransform>().sizeDelta = sizeDelta;
+        private void BindCard(CardView view, Item item, bool isFront)
+        {
+            // The object may have shown another item before. Badges are hidden after this; only
+            // the branches below turn them on.
+            view.Reset();
+            view.Background.sprite = Resources.Load("Texture/Card/" + item.Icon, typeof(Sprite)) as Sprite;
+            view.Border.SetActive((isFront ? Player.Instance.CardFront : Player.Instance.CardBack) == item.ID);
+
+            if (DynamicData.GetInstance().ContainsItemTmp(item.ID))
+            {
+                view.Cover.SetActive(false);
+                view.Click = () => OnCardSelected(item.ID, isFront);
+            }
+            else
+            {
+                ItemUnlockInfo unlockItem = StaticData.GetInstance().GetUnlockInfoById(item.UnlockInfo);
+
+                view.IconHot.SetActive(unlockItem.Type == 1);
+                view.Cover.SetActive(true);
+                // The cover shows ActualNeedNum, which is also the cost passed on by the gold
+                // lock handler; PropsController prices with NeedINum instead.
+                view.NumText.text = unlockItem.ActualNeedNum + string.Empty;
+                view.IconFest.SetActive(unlockItem.UnlockType == GameConstants.Unlock_Type.FESTIVALSEND);
+                InitUnlockItem(unlockItem, view, item, isFront);
+            }
         }
 
         /// <summary>
         /// Finishes a locked card according to its unlock type. A type not listed here leaves the
-        /// cover as SetCardData set it.
-        /// </summary>
-        private void InitUnlockItem(ItemUnlockInfo unlockItem, Transform itemTrans, Item item, bool isFront)
+        /// cover as BindCard set it.
+        /// </summary>
+        private void InitUnlockItem(ItemUnlockInfo unlockItem, CardView view, Item item, bool isFront)
         {
             switch (unlockItem.UnlockType)
             {
                 // Clicking opens the gold check in OnGoldLockClick, with ActualNeedNum as the
                 // cost.
                 case GameConstants.Unlock_Type.GOLD:
-                    itemTrans.Find("cover/Text_fest").gameObject.SetActive(false);
-                    itemTrans.Find("cover/Image_lock").GetComponent<Image>().sprite = goldSprite;
-                    itemTrans.GetComponent<Button>().onClick.RemoveAllListeners();
-                    itemTrans.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        AudioManager.Instance.PlaySound(AudioName.BTNClick);
-                        OnGoldLockClick(unlockItem.ActualNeedNum, item, isFront);
-                    });
+                    view.FestText.gameObject.SetActive(false);
+                    view.LockImage.sprite = goldSprite;
+                    view.Click = () => OnGoldLockClick(unlockItem.ActualNeedNum, item, isFront);
                     break;
                 case GameConstants.Unlock_Type.STAR:
-                    itemTrans.Find("cover/Text_fest").gameObject.SetActive(false);
+                    view.FestText.gameObject.SetActive(false);
                     // Example: with 30 stars and a threshold of 25, the cover is removed, the new
                     // badge shows and the card can be picked even though ContainsItemTmp is false.
                     // With 20 stars the card stays locked behind the star icon.
                     if (starCount >= unlockItem.ActualNeedNum)
                     {
-                        itemTrans.Find("cover").gameObject.SetActive(false);
-                        itemTrans.Find("icon_new").gameObject.SetActive(true);
+                        view.Cover.SetActive(false);
+                        view.IconNew.SetActive(true);
                         if (!newItemIds.Contains(item.ID))
                         {
                             newItemIds.Add(item.ID);
                         }
 
-                        itemTrans.GetComponent<Button>().onClick.RemoveAllListeners();
-                        itemTrans.GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            AudioManager.Instance.PlaySound(AudioName.BTNClick);
-                            OnCardSelected(item.ID, isFront);
-                        });
+                        view.Click = () => OnCardSelected(item.ID, isFront);
                     }
                     else
                     {
-                        itemTrans.Find("cover/Image_lock").GetComponent<Image>().sprite = starSprite;
+                        view.LockImage.sprite = starSprite;
                     }
 
                     break;
@@ -412,11 +413,11 @@
                     // number or lock icon.
                     if (!DynamicData.GetInstance().HaveFinalGift() && DynamicData.GetInstance().GainFestivalGifts())
                     {
-                        itemTrans.Find("cover/Text_fest").gameObject.SetActive(true);
-                        itemTrans.Find("cover/Text_num").gameObject.SetActive(false);
-                        itemTrans.Find("cover/Image_lock").gameObject.SetActive(false);
-                        itemTrans.Find("icon_new").gameObject.SetActive(true);
-                        itemTrans.Find("icon_hot").gameObject.SetActive(false);
+                        view.FestText.gameObject.SetActive(true);
+                        view.NumText.gameObject.SetActive(false);
+                        view.LockImage.gameObject.SetActive(false);
+                        view.IconNew.SetActive(true);
+                        view.IconHot.SetActive(false);
                         if (!newItemIds.Contains(item.ID))
                         {
                             newItemIds.Add(item.ID);
@@ -424,25 +425,25 @@
                     }
                     else
                     {
-                        itemTrans.Find("cover/Image_lock").gameObject.SetActive(false);
-                        itemTrans.Find("cover/Text_num").gameObject.SetActive(false);
-                        itemTrans.Find("cover/Text_fest").GetComponent<Text>().text = "Finish Festival Events";
+                        view.LockImage.gameObject.SetActive(false);
+                        view.NumText.gameObject.SetActive(false);
+                        view.FestText.text = "Finish Festival Events";
                     }
 
                     break;
                 // These cards get only text on the cover; no click handler is attached here.
                 case GameConstants.Unlock_Type.EMAILSEND:
-                    itemTrans.Find("cover/Image_lock").gameObject.SetActive(false);
-                    itemTrans.Find("cover/Text_num").gameObject.SetActive(false);
-                    itemTrans.Find("cover/Text_fest").GetComponent<Text>().text = "Subscriber unique";
+                    view.LockImage.gameObject.SetActive(false);
+                    view.NumText.gameObject.SetActive(false);
+                    view.FestText.text = "Subscriber unique";
                     break;
             }
         }
 
         /// <summary>
-        /// Rebuilds both tabs, not just the clicked one, so the selected border moves and both
-        /// achievement counts are refreshed. Ids already in newItemIds are not added again during
-        /// the rebuild.
+        /// Refreshes both tabs, not just the clicked one, so the selected border moves and both
+        /// achievement counts are updated. The card objects stay in place, and ids already in
+        /// newItemIds are not added again.
         /// </summary>
         private void OnCardSelected(int id, bool isFront)
         {
@@ -665,5 +666,77 @@
 
             PopWinManager.Instance.HideWind(gameObject, false);
         }
+
+        /// <summary>
+        /// One card object with its widgets looked up once. It remembers how the prefab sets up the
+        /// lock cover, so Reset can undo what an earlier item left there.
+        /// </summary>
+        private class CardView
+        {
+            public readonly GameObject Root;
+            public readonly Image Background;
+            public readonly GameObject Border;
+            public readonly GameObject IconHot;
+            public readonly GameObject IconNew;
+            public readonly GameObject IconFest;
+            public readonly GameObject Cover;
+            public readonly Text NumText;
+            public readonly Text FestText;
+            public readonly Image LockImage;
+
+            // What a click does for the current item; null means the card does not react.
+            public Action Click;
+
+            private readonly bool numShown;
+            private readonly bool festShown;
+            private readonly bool lockShown;
+            private readonly string festDefault;
+            private readonly Sprite lockDefault;
+
+            public CardView(Transform root)
+            {
+                Root = root.gameObject;
+                Background = root.Find("bg").GetComponent<Image>();
+                Border = root.Find("card_border").gameObject;
+                IconHot = root.Find("icon_hot").gameObject;
+                IconNew = root.Find("icon_new").gameObject;
+                IconFest = root.Find("icon_fest").gameObject;
+                Cover = root.Find("cover").gameObject;
+                NumText = root.Find("cover/Text_num").GetComponent<Text>();
+                FestText = root.Find("cover/Text_fest").GetComponent<Text>();
+                LockImage = root.Find("cover/Image_lock").GetComponent<Image>();
+
+                numShown = NumText.gameObject.activeSelf;
+                festShown = FestText.gameObject.activeSelf;
+                lockShown = LockImage.gameObject.activeSelf;
+                festDefault = FestText.text;
+                lockDefault = LockImage.sprite;
+
+                // Attached once; a refresh only replaces Click.
+                root.GetComponent<Button>().onClick.AddListener(HandleClick);
+            }
+
+            public void Reset()
+            {
+                Click = null;
+                IconHot.SetActive(false);
+                IconNew.SetActive(false);
+                IconFest.SetActive(false);
+                NumText.gameObject.SetActive(numShown);
+                FestText.gameObject.SetActive(festShown);
+                LockImage.gameObject.SetActive(lockShown);
+                FestText.text = festDefault;
+                LockImage.sprite = lockDefault;
+            }
+
+            private void HandleClick()
+            {
+                if (Click != null)
+                {
+                    AudioManager.Instance.PlaySound(AudioName.BTNClick);
+                    Click();
+                }
+            }
+        }
     }
 }
